A tile's caption and tooltip are fixed once it is built. Any screen that wants to relabel a tile, for example switching "Start" to "Resume" or showing a different hint, has to build a whole new tile. That clones the title template again and leaves the old tile in place. We want to change a tile's caption and tooltip in place, and read back what it currently shows. Changing the caption must write it the same way the constructor does, so both stay in step. Nothing about how tiles are built today should change.

The constructor sets up the caption in one short run of calls, after it confirms that the helper behind `InstanceHolder05.First` returned something. It passes `text` to that object through `Holder0142` with `Instance05`. It passes `true` to the same object through `Holder086` with `Tertiary`. Then it passes `text` to the tile itself through `Holder0142` with `Instance07`. The tooltip is a single call: `StateHolder051.Invoke(this, tooltip, StateHolder051.First)`. Both run only inside the constructor. `TileCard` has no member that repeats them.

The tile does expose `button`, `Icon`, `Text` and `rectTransform2`. A caller can reach the text component through `Text`, and one button wrapper in the program does keep that component. But setting the component's text directly would skip the `Instance07` call on the tile and the tooltip entirely. The tile would then show one string and hold another. The only consistent way to relabel today is to construct a new `TileCard`. That instantiates another copy of `MenuBinder.TitleLabel` under the parent and re-runs the readiness check and the rest of the setup. It also overwrites `selection`, and the old clone stays where it was unless the caller destroys it.

So I want two public methods on the tile, `SetText` and `SetTooltip`. Each runs exactly the calls the constructor runs today. The constructor then calls them in place of its inline calls. That keeps one definition of "write the caption". A later fix to how the caption is applied cannot leave construction and relabeling out of step. I also record the last values passed in `CaptionText` and `TooltipText`. Those are the only readable strings for what the tile was given; `Text` returns a component, not the string.

I considered leaving the constructor alone and copying the three caption calls into a new method. That is fewer moved lines, but it creates two copies that can drift. Routing the constructor through the new method is barely more change and removes that risk.

I also considered re-applying the call that pairs the cloned `root` with a value derived from `text`. `root` is a local in the constructor and is not kept on the tile. I am not going to guess which accessor would return it again, so relabeling leaves that call as a construction-time step. It is not part of the caption path the constructor writes through `InstanceHolder05.First` and the tile itself.

Order matters. `SetText(text)` must sit exactly where the three caption calls sit now: after the null check on `InstanceHolder05.First` and before the button is fetched. That keeps the comment above the check true. The constructor still throws before any label is written, so no partly labelled tile is finished. `SetTooltip(tooltip)` replaces the tooltip call in the same spot, after `Holder095` and before the optional half placement. The construction-time sequence of helper calls is therefore unchanged, and `selection = this` is still the last step. `SetText` repeats the `true` passed with `Holder086.Tertiary` on every call. It is the same value the constructor passes, so calling it again after construction should be harmless and keeps the method a faithful copy.

Edge cases. A null tooltip is passed today by one of the button wrappers, and `SetTooltip` forwards it unchanged, so that path behaves as before. `TooltipText` simply holds null. A null or empty caption goes to the helpers exactly as the constructor would pass it; I add no substitution, so construction results do not change. The new methods skip the readiness check on `StateHolder065`. A tile that exists already passed it, and the helper object behind `InstanceHolder05.First` was already checked for null. The new properties are `public` with private setters, so callers can read but not spoof them. I also extend the header comment to say that caption and tooltip can be replaced after construction.

Take `new TileCard(parent, "Start", "Begin a run", onStart)`. Today the caption helpers receive "Start" and the tooltip helper receives "Begin a run", and there is nothing more to do. With the change, the helpers receive the same values in the same order. In addition, `CaptionText` is "Start" and `TooltipText` is "Begin a run". A later `SetText("Resume")` sends "Resume" through the same three caption calls and leaves `CaptionText` as "Resume". The tooltip, button listener, icon and layout are not touched. For the wrapper that passes `(string)null` as the tooltip, `TooltipText` is null and the tooltip helper still gets null.

A test should build a tile and confirm that `CaptionText` and `TooltipText` match the constructor arguments. It should then call `SetText` and `SetTooltip` and confirm that the strings change and the caption component shows the new text. It should also check that relabeling creates no second clone under the parent and does not reassign the button's click handler.

@@ -3,7 +3,8 @@
  * its text, label, button, icon image and tooltip through helper calls on the new instance. The
  * constructor first checks a readiness flag and throws NullReferenceException when it fails, so
  * tiles can only be built once that state is set. The click handler, icon and half-size layout are
- * all optional. The finished tile is stored in the inherited selection field.
+ * all optional. The finished tile is stored in the inherited selection field. Caption and tooltip
+ * can be replaced afterwards through SetText and SetTooltip without building a new tile.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,12 @@
     public TMPro.TextMeshProUGUI Text => Caption();
 
     public Transform rectTransform2 => Anchor();
+
+    // Last caption passed to SetText, including the one given at construction.
+    public string CaptionText { get; private set; }
+
+    // Last tooltip passed to SetTooltip, including the one given at construction.
+    public string TooltipText { get; private set; }
 
     public TileCard(Transform parent, string text, string tooltip, Action onClick, bool isHalf = false, bool stateFlag = false, Sprite icon = null, MenuItemView.HalfType halfType = HalfType.Normal, bool halfOption = false)
       : this(parent, text, tooltip, onClick == null ? null : new Action<TileCard>(_ => onClick()), isHalf, stateFlag, icon, halfType, halfOption) { }
@@ -42,9 +49,7 @@
 			// Throws before any label is written when the helper returns null, so no partly
 			// labelled tile is finished.
 			if (Holder117.Invoke(InstanceHolder05.Invoke(this, InstanceHolder05.First), null, Holder117.Equality)) throw new NullReferenceException(Holder0562.Invoke(8452, Holder0562.Instance01));
-			Holder0142.Invoke(InstanceHolder05.Invoke(this, InstanceHolder05.First), text, Holder0142.Instance05);
-			Holder086.Invoke(InstanceHolder05.Invoke(this, InstanceHolder05.First), true, Holder086.Tertiary);
-			Holder0142.Invoke(this, text, Holder0142.Instance07);
+			SetText(text);
 			Holder1142.Invoke(this, ((Component)Holder110.Invoke(this, Holder110.Zeta)).GetComponent<Button>(), Holder1142.Instance02);
 			if (Holder117.Invoke(StateHolder111.Invoke(this, StateHolder111.Second), null, Holder117.Equality)) throw new NullReferenceException(Holder0562.Invoke(8508, Holder0562.Instance01));
 			// A fresh ButtonClickedEvent discards every listener the cloned template carried.
@@ -67,7 +72,7 @@
 
 			//MISC
 			Holder095.Invoke(this, stateFlag, Holder095.Default);
-			StateHolder051.Invoke(this, tooltip, StateHolder051.First);
+			SetTooltip(tooltip);
 			// halfType and halfOption are only used when isHalf is true.
 			if (isHalf) HalfPlacement.Invoke(this, halfType, halfOption, HalfPlacement.View);
 
@@ -75,6 +80,21 @@
 			selection = this;
 		}
 
+    // Writes the caption through the same calls the constructor uses, so a relabelled tile
+    // matches one built with that text. The cloned root is not revisited.
+    public void SetText(string text) {
+      Holder0142.Invoke(InstanceHolder05.Invoke(this, InstanceHolder05.First), text, Holder0142.Instance05);
+      Holder086.Invoke(InstanceHolder05.Invoke(this, InstanceHolder05.First), true, Holder086.Tertiary);
+      Holder0142.Invoke(this, text, Holder0142.Instance07);
+      CaptionText = text;
+    }
+
+    // Replaces the tooltip; null is passed through exactly as the constructor would.
+    public void SetTooltip(string tooltip) {
+      StateHolder051.Invoke(this, tooltip, StateHolder051.First);
+      TooltipText = tooltip;
+    }
+
     internal static bool IsInstanceNull() => Instance28 == null;
 
     internal static TileCard GetInstance20() => Instance28;
